The extended medium type list puts a "Please select" prompt in front of the real media. The prompt carries an ordinary value, 451, and can be chosen like any other entry. Code that holds a medium type value therefore has no ready way to ask whether a medium has really been picked, and must know the special numbers itself. The list class should answer that question for any value: yes for the media (a) to (d), no for the prompt and for values that are not in the list. The list, its order and its values must stay as they are.

The class gives its users a list of items and an enum naming the same values, and that is all. The comment on the enum already admits the awkward part: PleaseSelect is listed with value 451 like any other entry, and nothing in the code stops it being chosen. So 451 is a perfectly legal value that means "no medium yet". Code that reads a medium type value can only find this out by comparing against the number or the enum member on its own account.

That comparison is easy to get half right. The media values run 2065, 1308, 2066, 1307 for (a) to (d), so they are neither sorted nor contiguous. A test for "not 451" accepts 0 or 1500, which belong to no medium. A test for "1307 or more" accepts 1500 too. What is needed is membership in the set of four, and the class that defines the set is the natural owner of that knowledge. I add a public static IsMediumSelected that takes the value and returns true only for those four.

I considered dropping the prompt from the list or offering a second list without it. Dropping it changes what users see and takes away the entry that matches a value of 451. A second list raises the question of whether positions should start at 0 or keep 1 to 4 so that they agree with the letters, and it still does not answer the question about a value already held. Walking the items from GetList inside the new method would build all the items and their localized texts just to compare numbers, and it would still need a special case for the prompt. A switch over the enum members is direct and reads as the list of media.

The parameter is a uint because that is the underlying type of the enum. A narrower unsigned value widens to it without a cast, and an enum member can be cast explicitly. Inside the method I cast the value to the enum so that the cases carry names instead of numbers. Casting a number that no member has is harmless in C#: it does not throw, it simply matches no case and reaches the default. The prompt goes the same way, so both kinds of "no medium" give the same answer, and a comment at the default says so.

Take 451 and 1308 as examples. Today the class offers nothing to call for either; a caller with 451 sees a valid list value and has to recognise it as the prompt unaided. With the new method 451 gives false and 1308, the water based medium (b), gives true. A stray 1500 gives false as well, where a plain "not the prompt" comparison says yes.

The existing use of the class has to keep working. DatasetParameterContainer hands the type to ConstantEDDEnumeratedListAttribute, which probably creates an instance and calls GetList. A static method adds no constructor and no instance state, so that route is untouched, and GetList itself gains only a comment. The cost of the switch is one more spot to maintain: a fifth medium added to the list but forgotten in the switch would count as not selected. I therefore say so in the comment inside GetList and in the summary of the enum, and the file header mentions the new question the class can answer.

A test should pin down true for 2065, 1308, 2066 and 1307, and false for 451, for 0 and for a number between the listed ones such as 1500. It is also worth looping over all members of the enum and checking that PleaseSelect is the only one that gives false. That check catches a medium that is added to the enum without its case, which is the most likely way for this to go wrong later.

@@ -1,7 +1,9 @@
 /*
  * Supplies the medium type choices, with a leading prompt entry. GetList builds five new items:
  * the first is a Please select entry with value 451, and the rest are labelled (a) to (d). The
- * nested enum names the same values.
+ * nested enum names the same values. IsMediumSelected tells whether a value stands for one of
+ * the media (a) to (d), so that a parameter still on the prompt entry can be told apart from one
+ * with a medium chosen.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
 			// Unlike the other keys, the prompt entry's key Legend__PleaseSelect has no letter
 			// after Legend_, and its label has none either, so the letters (a) to (d) sit at
 			// positions 1 to 4. Values aren't sorted: 2065, 1308, 2066, 1307.
+			// A medium added here needs a case in IsMediumSelected as well, or its value counts
+			// as not selected.
 			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
 				new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[]
 				{
@@ -46,12 +50,39 @@
 
 			return enumItemsList;
 		}
+
+		/// <summary>
+		/// Tells whether a medium type value stands for one of the media (a) to (d). The prompt
+		/// entry is a valid list value, but it doesn't count as a selected medium.
+		/// </summary>
+		/// <param name="value">The medium type value, as carried by the items in GetList.</param>
+		/// <returns>
+		/// True for one of the four media; false for the prompt entry and for any value that
+		/// isn't in the list.
+		/// </returns>
+		public static bool IsMediumSelected(uint value)
+		{
+			switch ((ExtendedMediumType_ENUM16_WithLegend_List)value)
+			{
+				case ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_LowDCOil:
+				case ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_WaterBased:
+				case ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_LowDCOilWaterAccumulation:
+				case ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_WaterBasedAndThinOilLayerOnTop:
+					return true;
+
+				default:
+					// PleaseSelect ends up here, and so does a value that no member has.
+					return false;
+			}
+		}
 		#endregion
 
 		#region Enums
 		/// <summary>
 		/// PleaseSelect is listed with value 451 like any other entry, and nothing in this code
-		/// stops it being chosen. Keep the members in step with the items in GetList.
+		/// stops it being chosen. Use IsMediumSelected to tell it apart from the real media.
+		/// Keep the members in step with the items in GetList, and give each new medium a case
+		/// in IsMediumSelected.
 		/// </summary>
 		public enum ExtendedMediumType_ENUM16_WithLegend_List : uint
 		{
